The health pack test only proves part of the feature. It never wounds the player, so its check that hit points read 150 could pass even if using a pack healed nothing. It reads the saved count from PlayerPrefs but never checks that a restart or a new load shows that saved number. Using the very last pack is not covered at all. I want the tests to show three things: a pack really heals, the lowered count survives a restart, and the last pack stays used up once the scene loads again.

The current health pack test saves two packs and plays level 2. It checks that the button is shown, uses one pack, and then asserts that the player has 150 hit points, that 1 pack is saved, that the text reads "1" and that the button is hidden until it is turned on again. Each of those checks is right, but together they leave gaps in what a pack is meant to do for the player.

The first gap is healing. The player's hit points are never lowered before the pack is used. If the player probably starts the level at 150, the assertion of 150 afterwards says nothing about the pack. A consume that only lowered the count and hid the button would still pass. The fix is to set the player's hit points to 40 just before consuming. Then 150 afterwards can only come from the heal. The 150 assertion stays as it is, and its comment, "sets hit points to 150", stays true.

The second gap is persistence. The count is written to PlayerPrefs, and the first test in the class already shows that a saved count appears as text right after loading. Nothing ties those two facts together, though. Nothing checks that a count lowered during play is the one the next scene shows. I could do this with a second Load, but the pause menu's restart is the path a player really takes mid-level. The pause test already pins how it behaves: Escape, restartButtonClicked, one Engine.Frame, and the log then holds a second "scene gamePlay". So at the end of the health pack test I repeat exactly that sequence. I assert the scene count of 2, which shows the reload really happened, and then assert the text is "1". With the old lines the test stops at the button check. With the new lines, a restart that showed the starting 2 again, or lost the count, would fail.

The third gap is the last pack, which is a case of its own. Going from 1 to 0 is where a count can go wrong: it can be clamped or left unsaved, or the text can show nothing instead of "0". I add a separate test. It saves one pack, plays level 2, confirms the text reads "1", wounds the player to 40 and consumes the pack. It then expects 150 hit points, 0 in PlayerPrefs, "0" as text and a hidden button. After that it loads gamePlay at level 2 afresh and expects "0" shown and still 0 saved.

I use a fresh Load there rather than the restart, so the two tests cover both ways the scene comes back. Load is also what the first test uses to show a saved count on arrival. So this check matches the "4" shown in that test: a saved 0 must show as "0" in the same way.

I keep the cases within what the visible checks already establish. I do not assert what consuming with zero packs does, or whether the button comes back on its own when none are left. Nothing in the file says how those behave, and pinning a guess would only freeze an accident. The hidden button after the last pack is consistent with the existing rule that the button hides after any use until TurnOnHealthPackButton is called.

There are a few details to check. Setting hitPoints on FPSPlayer assumes the field is writable, as the enemy's CharacterDamage.hitPoints already is. 40 works whether it is an int or a float, and Assert.Equal(150, ...) already compares it today. Restart needs the pause dialogue first, so Escape comes before restartButtonClicked, as in the pause test. Play(2) loads the scene once, so the second "scene gamePlay" comes only from the restart.

For example, take two saved packs and the player wounded to 40. Using one gives 150 hit points, 1 saved and "1". Escape, restart and one frame then give a log with two "scene gamePlay" lines and text "1". With one saved pack, using it gives 150, 0 saved and "0", and a fresh load of level 2 still shows "0". No existing assertion is loosened or dropped. The only change to the existing test is the wound before the heal and the restart at the end.

@@ -380,6 +380,8 @@
         PlayerPrefs.SetInt(MyPlayerPrefs.healthPacks, 2);
         Play(2);
         Assert.True(Shown("healthPackButton"));
+        // Wound the player first, so that 150 afterwards can only come from the pack.
+        Get<FPSPlayer>("player").hitPoints = 40;
         Ui.ConsumeHealthPack();
         // Using one of two packs sets hit points to 150, saves 1 pack and hides the button until
         // it is turned on again.
@@ -389,6 +391,13 @@
         Assert.False(Shown("healthPackButton"));
         Ui.TurnOnHealthPackButton();
         Assert.True(Shown("healthPackButton"));
+        // Restarting reloads the scene, and the count shown is the saved 1, not the 2 the test
+        // began with.
+        Escape();
+        Ui.restartButtonClicked();
+        Engine.Frame();
+        Assert.Equal(2, Count("scene gamePlay"));
+        Assert.Equal("1", TextOf("healthPacksText"));
     }
 
     [Fact]
@@ -416,4 +425,23 @@
         Wait(1);
         Assert.Equal(90, Obj("fan").transform.eulerAngles.y - start, 2);
     }
+
+    [Fact]
+    public void LastHealthPackIsUsedUpForGood()
+    {
+        PlayerPrefs.SetInt(MyPlayerPrefs.healthPacks, 1);
+        Play(2);
+        Assert.Equal("1", TextOf("healthPacksText"));
+        Get<FPSPlayer>("player").hitPoints = 40;
+        Ui.ConsumeHealthPack();
+        // The only pack heals like any other and leaves 0 saved and shown, with the button hidden.
+        Assert.Equal(150, Get<FPSPlayer>("player").hitPoints);
+        Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.healthPacks));
+        Assert.Equal("0", TextOf("healthPacksText"));
+        Assert.False(Shown("healthPackButton"));
+        // A fresh load reads the saved count, so the used pack does not come back.
+        Load("gamePlay", 2);
+        Assert.Equal("0", TextOf("healthPacksText"));
+        Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.healthPacks));
+    }
 }
